Parameter values can only go to and from raw buffers as bool, double, int, uint or byte. A parameter declared as short, ushort, long, ulong or float fails with a NotSupportedException in both directions, so it can be neither stored nor read back. Please support these five types for writing and reading, in the same BitConverter byte layout the existing types use. A type should never end up supported in only one direction. Buffers, values and exceptions for the existing five types must stay exactly as they are, and any other type must still be rejected with the same message.

The conversion between typed values and raw bytes lives in CreateBufferFromValue and CreateValueFromBuffer, and each decides what to do by comparing the parameter's DataType against a fixed series of types. Both know bool, double, int, uint and byte, and both end in a NotSupportedException for anything else. Nothing about the missing types is difficult: BitConverter has a GetBytes overload and a matching reader for short, ushort, long, ulong and float. They are simply absent from the two chains.

There is no good way around the gap from outside. Someone with a two-byte signed parameter might declare it as int with a ByteLength of 2, but then the write side returns four bytes, because BitConverter fixes the length by type, and the read side hands a two-byte array to ToInt32, which throws. Declaring it as int with a ByteLength of 4 would read two bytes that belong to whatever follows. For a float there is not even an approximate stand-in, since double has a different width and bit pattern.

The quickest fix is five more else-if branches in each method. I don't want that, because the deeper awkwardness is that the set of supported types is written down twice. With ten types in two chains it becomes easy to extend one and forget the other, and then a value can be written but not read back. So I put both directions of a type into a single table entry, a ValueCodec with an Encode and a Decode delegate, keyed by Type. The constructor takes both delegates, so an entry cannot be written with only one half.

I considered a switch on Type.GetTypeCode, which would be compact, but it would still be two switches. It also treats an enum type as its underlying integer, so an enum DataType that is rejected today would quietly start to work. A dictionary keyed on the exact Type matches the present equality comparisons, and enums stay rejected.

Byte is the one type that does not fit the simple pattern. For every other type the buffer comes straight from BitConverter and its length follows the type, while for byte the array allocated from ByteLength is kept and only its first element is filled. A byte parameter with value 200 and a ByteLength of 4 gives C8 00 00 00 today. To preserve that, Encode receives the preallocated buffer as a second argument. The byte encoder writes into it and returns it, and the others ignore it.

The byte branch currently widens the value to a short through BitConverter.GetBytes and takes element zero. On a little-endian layout, which is what the class documents for its buffers, that element is the byte itself, so assigning the converted byte directly gives the same result. A ByteLength of 0 still ends in an IndexOutOfRangeException, as the assignment into the array is still there.

Take a short parameter with value 1000 and a ByteLength of 2. Under the present code no comparison matches System.Int16 and the method throws NotSupportedException. With the table the short entry converts the value and returns E8 03. Reading works the same way: the bytes E8 03 are rejected today and come back as the short 1000 afterwards. A float of 1.5 goes from the same exception to 00 00 C0 3F, and back to 1.5.

For an existing type the path is different but the outcome is not. An int of 1000 gives E8 03 00 00 through the int branch today, and the int entry makes the same GetBytes call after the same Convert.ChangeType. I wrap that conversion in a small generic helper so the entries stay readable. It still goes through ChangeType, so a value that does not fit its target, such as 70000 for a short parameter, raises an OverflowException just as 300 does for a byte parameter now.

One trap in moving from comparisons to a dictionary is a null DataType. Today null matches none of the comparisons and lands in the NotSupportedException, whereas TryGetValue with a null key throws ArgumentNullException. The lookup helper therefore checks for null first and reports such a type as unknown. The helper returns null for anything without an entry, and each method keeps its own throw with its own message text.

Order matters too. On the write side the rejection of string values comes before the data type is looked at, and it stays there. On the read side the bytes are copied out of the large buffer before the type is examined, so a bad offset surfaces before an unsupported type does. I leave the lookup after the copy to keep that sequence.

I am not reconciling ByteLength with the natural size of a type. If a double parameter declares a ByteLength of 4, reading still throws from BitConverter, and writing still returns eight bytes. The new types follow the same rule: a short needs at least 2 bytes to be read, a float 4 and a long or ulong 8. Enforcing a match on the write side could change buffers that exist today, which is a separate decision. The comment about sizes moves along with the read logic so the rule is still stated there.

I also leave sbyte, char and decimal out. For sbyte it is an open question whether a longer ByteLength should be zero-filled or sign-extended, and decimal has no BitConverter form at all. They keep raising the same exception as before. A type added later takes one entry in the table and nothing in either method.

The two methods are used by the reader and writer of the stored parameter files, by the parameter viewer and by the code that computes the checksum over parameter bytes. All of them keep the same signatures. The only thing they can notice is that the five added types now yield a result where they used to get NotSupportedException. Whether the parameter info source already hands out these types, and whether the editing side offers them, still has to be checked. The converter has to be able to handle them first in any case.

Tests should pin the exact bytes for all ten types, not just a round trip, since two matching mistakes would cancel out. I would include a negative short, where -2 must give FE FF, the extremes of long and ulong, and a float with a fractional part. Alongside those belong the byte parameter with a ByteLength above 1, a short declared with a single byte that must still throw on reading, and a check that decimal, an enum type and a null DataType all end in NotSupportedException in both directions.

@@ -1,5 +1,6 @@
 using BelneVel.SafetyConfig.Repositories.ParameterInfoRepositories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -13,6 +14,82 @@
     static public class ParameterValueConverter
     {
         /// <summary>
+        /// All data types that can be transferred to and from a raw buffer. One entry holds both
+        /// directions, so a type is supported either for writing and reading or not at all.
+        /// </summary>
+        private static readonly Dictionary<Type, ValueCodec> Codecs = new Dictionary<Type, ValueCodec>
+        {
+            { typeof(bool), new ValueCodec(
+                (value, buffer) => BitConverter.GetBytes(ChangeTo<bool>(value)),
+                data => BitConverter.ToBoolean(data, 0)) },
+            { typeof(byte), new ValueCodec(
+                EncodeByte,
+                data => data[0]) },
+            { typeof(short), new ValueCodec(
+                (value, buffer) => BitConverter.GetBytes(ChangeTo<short>(value)),
+                data => BitConverter.ToInt16(data, 0)) },
+            { typeof(ushort), new ValueCodec(
+                (value, buffer) => BitConverter.GetBytes(ChangeTo<ushort>(value)),
+                data => BitConverter.ToUInt16(data, 0)) },
+            { typeof(int), new ValueCodec(
+                (value, buffer) => BitConverter.GetBytes(ChangeTo<int>(value)),
+                data => BitConverter.ToInt32(data, 0)) },
+            { typeof(uint), new ValueCodec(
+                (value, buffer) => BitConverter.GetBytes(ChangeTo<uint>(value)),
+                data => BitConverter.ToUInt32(data, 0)) },
+            { typeof(long), new ValueCodec(
+                (value, buffer) => BitConverter.GetBytes(ChangeTo<long>(value)),
+                data => BitConverter.ToInt64(data, 0)) },
+            { typeof(ulong), new ValueCodec(
+                (value, buffer) => BitConverter.GetBytes(ChangeTo<ulong>(value)),
+                data => BitConverter.ToUInt64(data, 0)) },
+            { typeof(float), new ValueCodec(
+                (value, buffer) => BitConverter.GetBytes(ChangeTo<float>(value)),
+                data => BitConverter.ToSingle(data, 0)) },
+            { typeof(double), new ValueCodec(
+                (value, buffer) => BitConverter.GetBytes(ChangeTo<double>(value)),
+                data => BitConverter.ToDouble(data, 0)) }
+        };
+
+        /// <summary>
+        /// Both conversion directions of one data type.
+        /// </summary>
+        private sealed class ValueCodec
+        {
+            // Gets the value and the buffer preallocated with ByteLength; returns the buffer to use.
+            public Func<IConvertible, byte[], byte[]> Encode { get; private set; }
+            public Func<byte[], IConvertible> Decode { get; private set; }
+
+            public ValueCodec(Func<IConvertible, byte[], byte[]> encode, Func<byte[], IConvertible> decode)
+            {
+                Encode = encode;
+                Decode = decode;
+            }
+        }
+
+        private static T ChangeTo<T>(IConvertible value)
+        {
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
+        private static byte[] EncodeByte(IConvertible value, byte[] buffer)
+        {
+            // Only the first byte is set, e.g. 200 gives buffer[0] = 0xC8; the rest of a longer
+            // ByteLength stays zero.
+            buffer[0] = ChangeTo<byte>(value);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Get the codec for a data type, or null if the type (or a missing type) is not supported.
+        /// </summary>
+        private static ValueCodec FindCodec(Type dataType)
+        {
+            ValueCodec codec;
+            return dataType != null && Codecs.TryGetValue(dataType, out codec) ? codec : null;
+        }
+
+        /// <summary>
         /// Convert a value of a parameter from (unicode) string to given data type.
         /// </summary>
         /// <param name="stringValue">The string value to be converted.</param>
@@ -86,8 +163,8 @@
             {
                 throw new ArgumentNullException("value");
             }
-            // The preallocated buffer is only kept for byte; the other branches replace it with
-            // BitConverter's own array, whose length is fixed by the type, not by ByteLength.
+            // The preallocated buffer is only kept for byte; the other codecs return BitConverter's
+            // own array instead, whose length is fixed by the type, not by ByteLength.
             byte[] buffer = new byte[parameterInfo.ByteLength];
             Type dataType = parameterInfo.DataType;
             // Strings are rejected up front so that callers convert them with ConvertValue first
@@ -96,34 +173,12 @@
             {
                 throw new NotSupportedException("Using of typ 'string' for 'value' is not supported!");
             }
-            if (dataType == typeof(bool))
-            {
-                buffer = BitConverter.GetBytes((bool)Convert.ChangeType(value, typeof(bool)));
-            }
-            else if (dataType == typeof(double))
-            {
-                buffer = BitConverter.GetBytes((double)Convert.ChangeType(value, typeof(double)));
-            }
-            else if (dataType == typeof(int))
-            {
-                buffer = BitConverter.GetBytes((int)Convert.ChangeType(value, typeof(int)));
-            }
-            else if (dataType == typeof(uint))
-            {
-                buffer = BitConverter.GetBytes((uint)Convert.ChangeType(value, typeof(uint)));
-            }
-            else if (dataType == typeof(byte))
-            {
-                byte t = (byte)Convert.ChangeType(value, typeof(byte));
-                // Only the low byte of the short is kept, e.g. 200 gives buffer[0] = 0xC8; the
-                // rest of a longer ByteLength stays zero.
-                buffer[0] = BitConverter.GetBytes(t)[0];
-            }
-            else
+            ValueCodec codec = FindCodec(dataType);
+            if (codec == null)
             {
                 throw new NotSupportedException(string.Format("Conversion of type {0} to {1} is not supported by {2}", dataType, buffer.GetType(), typeof(ParameterValueConverter)));
             }
-            return buffer;
+            return codec.Encode(value, buffer);
         }
 
         /// <summary>
@@ -157,35 +212,15 @@
                 data[i] = buffer[parameterInfo.ByteOffset + parameterStartOffset + i];
             }
 
-            IConvertible retValue;
             Type dataType = parameterInfo.DataType;
-            if (dataType == typeof(bool))
-            {
-                // BitConverter needs enough bytes for the type, e.g. 8 for double, so ByteLength
-                // must cover the type size or it throws.
-                retValue = BitConverter.ToBoolean(data, 0);
-            }
-            else if (dataType == typeof(double))
-            {
-                retValue = BitConverter.ToDouble(data, 0);
-            }
-            else if (dataType == typeof(int))
-            {
-                retValue = BitConverter.ToInt32(data, 0);
-            }
-            else if (dataType == typeof(uint))
-            {
-                retValue = BitConverter.ToUInt32(data, 0);
-            }
-            else if (dataType == typeof(byte))
-            {
-                retValue = data[0];
-            }
-            else
+            ValueCodec codec = FindCodec(dataType);
+            if (codec == null)
             {
                 throw new NotSupportedException(string.Format("Conversion of {0} to {1} is not supported by {2}", buffer.GetType(), dataType, typeof(ParameterValueConverter)));
             }
-            return retValue;
+            // BitConverter needs enough bytes for the type, e.g. 8 for double or 2 for short, so
+            // ByteLength must cover the type size or it throws.
+            return codec.Decode(data);
         }
 
         /// <summary>
